The 35 figure columns of SALDO_BIEN are written out one by one, though all of them share the same type, length and nullability, and their names follow one seven-column pattern in each of five families. A slip in a single suffix or attribute is hard to spot in that wall of near-identical lines. State the pattern and the shared attributes once, so that each family takes one short declaration. The resulting table definition must stay exactly as it is: same column names, including the AJUSTADA and AJUSTADO spellings, same attributes and same order. Comments should stay accurate.

The constructor declares every figure column with its own `Columns.Add` call. Each call repeats `SystemTypeId = 60, MaxLength = 8, IsNullable = true`, and only the name differs. The names are regular too: a family has a bare column, then `_1` to `_3`, then the adjusted word followed by `_1` to `_3`. Five families of seven give 35 statements that carry five pieces of real information, plus one spelling difference.

The cost is in reading and in later changes. If one `RDO_BAJA` line had a length of 4, or a `VALOR_MEJORA` suffix were doubled, nothing in the layout would make it stand out. The comment above `RDO_BAJA` already says that it follows the same seven-column pattern as the other families, so the rule exists in prose while the code spells out its expansion. I want the code to hold the rule.

The spelling is the one place where the families differ. Depreciation uses `AJUSTADA`, and the other four use `AJUSTADO`. I make that word an argument next to the family name, so the exception stays visible where the family is declared. Working it out inside the shared code, for example by testing for the depreciation name, would hide a naming quirk behind a condition and save nothing. The present comment explains the spelling by saying that names are literal strings. That stops being true once names are assembled, so the sentence has to say that the word is passed in for each family.

I considered a smaller step: a method that adds one figure column from a full name. It would remove the repeated attributes but leave 35 calls and the suffix pattern written out five times, which is most of the noise. I also considered a single loop over all five families. That does not fit, because `ID_BIEN` and the valuation-type columns sit between the depreciation family and `RDO_BAJA`, and one loop would pull the families together and reorder the columns. One call per family lets each stand where its lines stand today.

Order matters to me even though I have not established that anything depends on it. Code that walks `Columns` probably compares by name, but that still has to be checked, and there is no reason to find out through a refactor. Listing the seven suffixes in an array, in today's sequence, keeps the order plain to see. Two loops over a counter would do the same job with more lines and would make the reader rebuild the sequence. The empty first suffix yields the bare family name.

For the depreciation family, the present lines give `DEPRECIACION_ACUMULADA`, then `DEPRECIACION_ACUMULADA_1` to `DEPRECIACION_ACUMULADA_3`, then `DEPRECIACION_ACUMULADA_AJUSTADA_1` to `DEPRECIACION_ACUMULADA_AJUSTADA_3`. With the family name and `AJUSTADA` as arguments, the new loop builds the same seven strings in the same order, each with type 60, length 8 and nullable true. For `RDO_BAJA` with `AJUSTADO`, the fifth suffix is `_AJUSTADO_1`, so the fifth column is `RDO_BAJA_AJUSTADO_1`, as it is now. `ID_BIEN` still follows the seven depreciation columns, so it remains the eighth column.

There is a trade-off: a text search for a full name such as `VALOR_REVALUO_AJUSTADO_2` no longer lands on a line here. A search for `VALOR_REVALUO` still does, and the comment on the new method states how the names are formed, so I accept that. The method stays private to this class, because the pattern belongs to this table's figures, and pushing it into `ModelTable` would give every table something only this one is known to need. The note beside `ID_BIEN` about 39 columns, 35 of them figures, stays correct.

A test should build the table and compare the column names, in order, with a list written out in full rather than assembled by the same rule, since a shared mistake would otherwise pass. It should also check that each of the 35 figure columns has type 60, length 8 and allows null, and that `ID_BIEN` is still not nullable. The two spellings deserve explicit cases: `DEPRECIACION_ACUMULADA_AJUSTADA_1` must exist, and `DEPRECIACION_ACUMULADA_AJUSTADO_1` must not.

@@ -15,15 +15,9 @@
 		public SALDO_BIEN() : base("SALDO_BIEN")
 		{
 			// The depreciation family spells its adjusted columns AJUSTADA, while the other four
-			// families use AJUSTADO. Names are literal strings, so each family keeps its own
+			// families use AJUSTADO. The word is passed in with each family, so each keeps its own
 			// spelling.
-			Columns.Add(new ModelColumn("DEPRECIACION_ACUMULADA") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("DEPRECIACION_ACUMULADA_1") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("DEPRECIACION_ACUMULADA_2") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("DEPRECIACION_ACUMULADA_3") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("DEPRECIACION_ACUMULADA_AJUSTADA_1") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("DEPRECIACION_ACUMULADA_AJUSTADA_2") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("DEPRECIACION_ACUMULADA_AJUSTADA_3") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
+			AddFigureColumns("DEPRECIACION_ACUMULADA", "AJUSTADA");
 			// ID_BIEN is the only non-nullable column among the 39 declared here: 35 figure
 			// columns, three valuation-type columns and this key.
 			Columns.Add(new ModelColumn("ID_BIEN") {SystemTypeId = 56, MaxLength = 4, IsNullable = false});
@@ -35,34 +29,10 @@
 			Columns.Add(new ModelColumn("ID_TIPO_VALORACION_3") {SystemTypeId = 56, MaxLength = 4, IsNullable = true});
 			// RDO_BAJA follows the same seven-column pattern as the other families: unsuffixed, _1
 			// to _3 and AJUSTADO_1 to AJUSTADO_3.
-			Columns.Add(new ModelColumn("RDO_BAJA") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("RDO_BAJA_1") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("RDO_BAJA_2") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("RDO_BAJA_3") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("RDO_BAJA_AJUSTADO_1") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("RDO_BAJA_AJUSTADO_2") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("RDO_BAJA_AJUSTADO_3") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("VALOR_MEJORA") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("VALOR_MEJORA_1") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("VALOR_MEJORA_2") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("VALOR_MEJORA_3") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("VALOR_MEJORA_AJUSTADO_1") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("VALOR_MEJORA_AJUSTADO_2") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("VALOR_MEJORA_AJUSTADO_3") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("VALOR_ORIGEN") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("VALOR_ORIGEN_1") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("VALOR_ORIGEN_2") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("VALOR_ORIGEN_3") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("VALOR_ORIGEN_AJUSTADO_1") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("VALOR_ORIGEN_AJUSTADO_2") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("VALOR_ORIGEN_AJUSTADO_3") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("VALOR_REVALUO") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("VALOR_REVALUO_1") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("VALOR_REVALUO_2") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("VALOR_REVALUO_3") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("VALOR_REVALUO_AJUSTADO_1") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("VALOR_REVALUO_AJUSTADO_2") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
-			Columns.Add(new ModelColumn("VALOR_REVALUO_AJUSTADO_3") {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
+			AddFigureColumns("RDO_BAJA", "AJUSTADO");
+			AddFigureColumns("VALOR_MEJORA", "AJUSTADO");
+			AddFigureColumns("VALOR_ORIGEN", "AJUSTADO");
+			AddFigureColumns("VALOR_REVALUO", "AJUSTADO");
 			// The primary key is on ID_BIEN alone. The same column is the foreign key to BIEN
 			// declared below, which makes the relation one-to-one at most.
 			Indexes.Add(new ModelIndex("PK_SALDO_BIEN")
@@ -141,5 +111,17 @@
 				}
 			});
 		}
+
+		// Adds the seven columns of one family in order: the bare family name, _1 to _3, and then
+		// the adjusted word followed by _1 to _3.
+		private void AddFigureColumns(string family, string adjustedWord)
+		{
+			string adjusted = "_" + adjustedWord;
+			string[] suffixes = {"", "_1", "_2", "_3", adjusted + "_1", adjusted + "_2", adjusted + "_3"};
+			foreach (string suffix in suffixes)
+			{
+				Columns.Add(new ModelColumn(family + suffix) {SystemTypeId = 60, MaxLength = 8, IsNullable = true});
+			}
+		}
 	}
 }
